The pre-free-spin wheel tests cover retriggers too thinly. Only one starting position is set up on purpose, with 2 already eliminated. When a single result remains, the expectation is worked out from whatever is left, so either outcome passes and nobody can tell which one was exercised.

Please cover retriggers from a fixed range of starting positions, including those where nothing can be picked, and confirm that picks carry over to the following spin. Every spin in these tests should also be held to the basic promise: no more picks than units, no repeats, nothing already eliminated.

The retrigger rule is the subtle part of this wheel: once something is eliminated, results without retrigger weight are skipped. The present retrigger test marks the result at index 0, the 2, as eliminated, spends two units and expects 7 as the only pick. That is a good case, but it is the only one whose starting position is chosen on purpose.

Another place that touches a retrigger is the two-spin test. It computes what is left after the first spin and expects the second spin to select exactly those left results whose WeightForRetriggers is above zero. That expectation is correct, but it adapts to the picks. If 7 is left, it demands 7; if 3 is left, it demands an empty list. One run shows only one of these, and nothing in the assertion says which. The interesting outcome, units spent while the only remaining result is not eligible, may well never be exercised there.

I could try more random seeds until both outcomes turn up, but that ties coverage to how the generator behaves for particular seeds, and I would then need another assertion that both outcomes really occurred. The existing retrigger test already shows the better route: put the results into a PreFSWheelBonusCFState before spinning. With that, the starting position is exact, and the expected picks can be written down as literals instead of being derived from the weights.

So I turn that test into a theory over eliminated indexes, units and expected multipliers. The setup moves to a small helper, Retrigger, which builds the state and returns options holding it. The original case stays as the first row: index 0 eliminated, two units, 7 picked. Next to it goes its mirror image, index 2 eliminated, two units, 2 picked. Both rows leave the 3 on the wheel, so both show that the second unit does not fall back to it.

The remaining rows cover the ends of the range. With index 1 eliminated and five units, 2 and 7 are both picked. With indexes 0 and 1 eliminated, 7 is the last result and is picked. With indexes 0 and 2 eliminated, only 3 remains and the five units pick nothing. With all three eliminated, one unit picks nothing either. The last two look the same from outside but differ in cause: in one a result exists without being eligible, in the other there is no result at all.

Take eliminated indexes 0 and 2 with five units as a concrete example. Under the present lines this position can only arise if the first spin happens to pick 2 and 7, and then the filtered list is empty and the assertion accepts an empty selection. Under the new lines it is built every time, and the expected value is literally an empty float array. A machine that used base weights for the retrigger would select 3 and fail that row on every run, without depending on earlier picks.

Each row also needs a look at what happens afterwards. A spin is supposed to add its picks to the eliminated results, and the present retrigger test stops before that shows. I therefore spend one more unit with the same options. The next spin must report the original eliminated results followed by the new picks, and must select nothing, because every row has by then used up all results with retrigger weight. For index 0 eliminated that means 2 and then 7 are previously eliminated, and the leftover 3 is still refused. Checking through the next spin's result seems preferable to reading the state object directly, since it is what the wheel itself acts on.

The order of picks needs care. When 2 and 7 are both available, either may come first, so I sort the multipliers before comparing them with the expected array. The carry-over comparison can keep its order, because it uses the actual selection of the preceding spin. That is the same ordered comparison the two-spin test already makes between its first selection and the second spin's eliminated results.

The shared Spin helper checks the balance and that no further spin is allowed, but says nothing about the picks. If a two-unit spin returned 7 twice, the helper would accept it today. I want it to require a count between zero and the units, as many distinct results as results, and no overlap with PreviouslyEliminated. That returned pair would have a count of two and a distinct count of one, so it fails at the spin that produced it. Placing this in the helper covers every test.

The test that empties a fresh wheel can be sharper too. It asserts a count of three, and the total of 12 then implies which results they were. Naming 2, 3 and 7 directly gives a clearer failure, which separates a wrong pick from a wrong scatter value. Its following spin should also report those three as previously eliminated. The total of 12 stays as it is, since it guards the accumulation. In the two-spin test I only add that exactly one result is left, which its comment already claims.

One gap remains: every theory row supplies enough units to exhaust the eligible results, so a retrigger that ignored the unit count would pass if the helper did not catch it. A separate case with index 1 eliminated and one unit settles this. Both 2 and 7 are eligible, exactly one may be selected, and it must have retrigger weight. I leave open which one it is, because that is random. No production behaviour changes, and the new checks rely only on members these tests already use.

@@ -3,7 +3,8 @@
  * rolls once per unit without repeating a result. Picked results are kept as eliminated in the
  * PreFSWheelBonusCFState of the SpinOptions, so a later spin with the same options starts from
  * what is left, and those retrigger rolls skip results without Retrigger weight. Each spin also
- * adds the picked multipliers to a DynamicScatterCFState for the Bonus symbol.
+ * adds the picked multipliers to a DynamicScatterCFState for the Bonus symbol. Units that find
+ * nothing to pick are spent all the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,28 @@
         private static PreFSWheelBonusResult Spin(PreFSWheelBonusMachine machine, User user, SpinOptions options, int units)
         {
             // Sets the units, spends them with a bet of 1, and checks that the balance ends at 0
-            // and no further spin is allowed.
+            // and no further spin is allowed. The picks must not outnumber the units, repeat a result
+            // or contain one that was eliminated before.
             user.GetResource("WheelSpins").Count = units;
             Assert.True(machine.CanSpin(1, user));
             var result = (PreFSWheelBonusResult)machine.Spin(1, user, options).Result;
             Assert.Equal(0, user.GetResource("WheelSpins").Count);
             Assert.False(machine.CanSpin(1, user));
+            Assert.InRange(result.Selected.Count, 0, units);
+            Assert.Equal(result.Selected.Count, result.Selected.Distinct().Count());
+            Assert.Empty(result.Selected.Intersect(result.PreviouslyEliminated));
             return result;
+        }
+
+        // Options with the results at the given indexes already eliminated, so the next spin is a retrigger.
+        private static SpinOptions Retrigger(PreFSWheelBonusMachine machine, params int[] eliminated)
+        {
+            var state = new PreFSWheelBonusCFState();
+            foreach (int index in eliminated)
+                state.EliminatedResults.Add(machine.Config.Results[index]);
+            var options = new SpinOptions();
+            options.CFStateContainer.AddState(state);
+            return options;
         }
 
         [Fact]
@@ -62,25 +78,34 @@
             // is left to roll.
             Assert.Equal(first.Selected, second.PreviouslyEliminated);
             List<PreFSWheelResult> left = machine.Config.Results.Except(first.Selected).ToList();
+            Assert.Single(left);
             Assert.Equal(left.Where(r => r.WeightForRetriggers > 0), second.Selected);
             Assert.Equal(first.Selected.Concat(second.Selected).Sum(r => r.BetMultiplier), scatter.ScatterValue);
         }
 
-        [Fact]
-        public void PreFSWheel_RetriggerSkipsResultsWithoutRetriggerWeight()
+        // Eliminated indexes, units and expected picks; 3 at index 1 has no retrigger weight.
+        [Theory]
+        [InlineData(new[] { 0 }, 2, new[] { 7f })]
+        [InlineData(new[] { 2 }, 2, new[] { 2f })]
+        [InlineData(new[] { 1 }, 5, new[] { 2f, 7f })]
+        [InlineData(new[] { 0, 1 }, 5, new[] { 7f })]
+        [InlineData(new[] { 0, 2 }, 5, new float[0])]
+        [InlineData(new[] { 0, 1, 2 }, 1, new float[0])]
+        public void PreFSWheel_RetriggerSkipsResultsWithoutRetriggerWeight(int[] eliminated, int units, float[] picked)
         {
             var machine = Machine();
-            var options = new SpinOptions();
-            var state = new PreFSWheelBonusCFState();
-            // Marks the 2 result as already eliminated, so this spin is treated as a retrigger.
-            state.EliminatedResults.Add(machine.Config.Results[0]);
-            options.CFStateContainer.AddState(state);
+            SpinOptions options = Retrigger(machine, eliminated);
+            List<PreFSWheelResult> before = eliminated.Select(i => machine.Config.Results[i]).ToList();
 
-            PreFSWheelBonusResult result = Spin(machine, new User(), options, 2);
+            PreFSWheelBonusResult result = Spin(machine, new User(), options, units);
+            Assert.Equal(before, result.PreviouslyEliminated);
+            // Sorted, because the order of the picks is random.
+            Assert.Equal(picked, result.Selected.Select(r => r.BetMultiplier).OrderBy(m => m));
 
-            // Of 3 and 7 only 7 has retrigger weight, so two units yield one pick.
-            Assert.Equal(new[] { 7f }, result.Selected.Select(r => r.BetMultiplier));
-            Assert.Equal(new[] { 2f }, result.PreviouslyEliminated.Select(r => r.BetMultiplier));
+            // The picks are eliminated too, and nothing with retrigger weight is left.
+            PreFSWheelBonusResult next = Spin(machine, new User(), options, 1);
+            Assert.Equal(before.Concat(result.Selected), next.PreviouslyEliminated);
+            Assert.Empty(next.Selected);
         }
 
         [Fact]
@@ -92,10 +117,22 @@
 
             // Five units on a fresh state pick all three results, 3 included, and then stop; the
             // next unit has nothing left.
-            Assert.Equal(3, Spin(machine, user, options, 5).Selected.Count);
-            Assert.Empty(Spin(machine, user, options, 1).Selected);
+            PreFSWheelBonusResult first = Spin(machine, user, options, 5);
+            Assert.Equal(new[] { 2f, 3f, 7f }, first.Selected.Select(r => r.BetMultiplier).OrderBy(m => m));
+            PreFSWheelBonusResult second = Spin(machine, user, options, 1);
+            Assert.Equal(first.Selected, second.PreviouslyEliminated);
+            Assert.Empty(second.Selected);
             // 2 + 3 + 7 = 12, unchanged by the empty second spin.
             Assert.Equal(12, options.CFStateContainer.GetState<DynamicScatterCFState>().ScatterValue);
         }
+
+        [Fact]
+        public void PreFSWheel_RetriggerRollsOncePerUnit()
+        {
+            var machine = Machine();
+            // With 3 eliminated both 2 and 7 can be picked, but one unit rolls only once.
+            PreFSWheelBonusResult result = Spin(machine, new User(), Retrigger(machine, 1), 1);
+            Assert.True(Assert.Single(result.Selected).WeightForRetriggers > 0);
+        }
     }
 }
